Choosing a daily goal for a slot is fragile and skewed. When the filters rule out every definition, or a starter goal is not defined, the choice throws. Definitions get one share more than their weight, so weight 0 is still drawn. A fresh goal can also duplicate one saved in a higher slot, and choose-crop goals are offered on a count comparison, not on whether such a crop exists. A slot with any definitions should always get a goal, drawn in proportion to weight, repeating only when nothing better fits. A slot with none should fail with a clear message.

The heart of this is getRandomGoalIDForSlot. It runs the definitions through a long chain of Where clauses, turns the surviving ids into cumulative ranges, and draws a number. The chain mixes two different questions: whether the player can work on this goal at the moment, and whether it repeats something in another slot. Because both are hard filters in one expression, there is no way to give up the second while keeping the first.

When the chain leaves nothing, m_goalRandomizer is empty and m_goalRandomizer.Last() throws InvalidOperationException. The closing return previousID looks like a safety net, but it cannot help: the method has already thrown, and any id that was drawn came out of Items, so the ContainsKey check before it always passes. On replacement this hurts more, since the comment on ReplaceGoal says the old item is removed first. GoalMenuItem calls ReplaceGoal, so a player could probably end up with one goal fewer.

An empty result is not far-fetched. Take a slot with two definitions, a gift goal and a watchAd goal, where the gift goal is being replaced and another slot already holds a watchAd goal. The gift goal goes because its id equals previousID, the watchAd goal goes because its type is taken and it has no currency or click target to tell it apart, and Last() throws. A repeated watchAd goal is plainly better than that.

So I want the choice to go in steps. The first pool holds goals that are available, differ from the previous one and do not clash with other slots. If that is empty I allow a clash, then I allow the previous goal again, and only then do I take anything defined for the slot. In the example above the first pool is empty, the second holds the watchAd goal, and the player gets it.

The last step can hand out a goal the player cannot advance right now, such as an unlockPlot goal when nine plots have already been unlocked. I accept that, because the alternative is an exception and an empty slot. If the slot has no definitions at all there is nothing sensible to return, so I keep InvalidOperationException but give it a message that names the slot. A bad definition file then explains itself.

The weighting is also off. Each range runs from weightMin to weightMin + data.Weight with both ends included, so it covers Weight + 1 values. With weights 3 and 5 the ranges are 1 to 4 and 5 to 10, which gives chances of 4 in 10 and 6 in 10 where 3 in 8 and 5 in 8 are meant. With weights 0 and 5 the ranges are 1 to 1 and 2 to 7, so a definition weighted 0 is still drawn one time in seven.

I could correct the upper bound by subtracting one, but a zero weight would then give a range whose maximum lies below its minimum, and a pool of only zero weights would need its own handling anyway. Walking the candidates and subtracting each weight from a roll in 0 to total - 1 is shorter and needs no scratch list, so the m_goalRandomizer field goes away. For weights 3 and 5, rolls 0 to 2 land on the first and 3 to 7 on the second. For weights 0 and 5 the first is never drawn.

If every candidate in a pool weighs 0, I pick evenly among them. That matches today's odds, since each of them currently gets exactly one value. It also means a set of definitions that leaves the weight at zero throughout keeps working. Negative weights make no sense here, so I count them as zero in both the sum and the walk, which keeps the two consistent.

The clash check currently reads CurrentGoals, which only holds items that have been built. InstantiateGoals works upwards from slot 1, so if slot 1 needs a fresh goal while slots 2 and 3 have valid saved states, the draw for slot 1 knows nothing about them and can repeat slot 3's goal. Reading the states in player.PlayerGoalStates for the other slots covers both the first build and a replacement. Skipping the slot being filled means the replaced goal does not block its successor, whatever the order of removal. Saved ids no longer in Items are skipped, since those slots are about to get a fresh goal themselves.

The clash rule itself stays as it is. Two goals clash when they share a type, except that currency, upgrade and objectClick goals clash only when the currency, upgrade currency or click target is also the same. Written as a comparison between two definitions, it replaces four parallel lists and a four-armed condition, and the meaning is easier to check.

The availability rules mostly carry over: seed goals need a harvest, gacha goals need nine plots, and unlockPlot goals need fewer than nine. The chooseCrop rule is the one I want to correct. It compares the number of unlocked plots with the number of cards that are not locked. With plots Carrots and Corn and unlocked cards Carrots and Tomato, both counts are 2, so the goal is withheld although Tomato has no plot. With the same plots and only the Carrots card, the counts differ, the goal is offered, and getRandomNonChosenPlotName finds nothing and returns Carrots, a crop that is already planted. Asking for the actual list of names in both places removes the disagreement.

The starter goals have a related hole. getFirstGoalIDForSlot calls FirstOrDefault and reads id straight away, so a missing prestige, unlockPlot or plant definition gives a NullReferenceException. CreatePlayerGoalStateForSlot already draws a random goal when goalID is string.Empty, but no starter lookup ever returns that; the default branch returns null, which slips past the comparison. Returning string.Empty when there is no starter makes the existing fallback work. Where the starters are defined, the same ones are chosen as before.

The number nine now appears in the availability rules and in the unlockPlot target, so I give it one name, and I do the same for the three slots, which both the build loop and the clash lookup walk. The target keeps its value: a best of 4 still gives 5, and a best of 9 still gives 9. The saved state format is not involved, and the public members that other classes use keep their signatures.

Tests should pin the fallback order first: a slot whose only other definition clashes gets that one, and a slot whose single definition is being replaced gets the same one back. Next come a definition weighted 0 beside one weighted 5, which must never be drawn over many picks, and a pool of only zero weights, where each must turn up. I would also cover a missing slot 1 state with a saved goal in slot 3, the Carrots, Corn and Tomato case with nine plots reached, and a missing starter definition.

@@ -5,8 +5,9 @@
  * attaches slot-based rewards. Initialize then wires the subscriptions, and goals are built only
  * when the goal menu first reaches "dailyGoals". Saved states in player.PlayerGoalStates are keyed
  * by slot and shared with the save data, so creating or replacing a goal overwrites that slot's
- * entry. New goals come from a weighted random pick over definitions filtered by game progress and
- * by the goals already shown.
+ * entry. New goals come from a weighted random pick over definitions that suit the game progress and
+ * differ from the goals in the other slots; when none is left, these demands are dropped one by one
+ * so that a slot with definitions always gets a goal.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,14 @@
 	public const int megagoalStepsForReward = 9;
 
 	/// <summary>
-	/// Reused scratch list of cumulative weight ranges, rebuilt on every random goal pick.
-	/// </summary>
-	private List<Tuple<Range<int>, string>> m_goalRandomizer = new List<Tuple<Range<int>, string>>();
+	/// Goals live in the slots from 1 up to and including this number.
+	/// </summary>
+	private const int goalSlotCount = 3;
+	/// <summary>
+	/// With this many plots unlocked there is no further plot to unlock, and gacha and crop
+	/// choosing goals become available.
+	/// </summary>
+	private const int allPlotsCount = 9;
 	/// <summary>
 	/// Shared by all instances and used for goal picks, target amounts and crop names.
 	/// </summary>
@@ -187,11 +193,11 @@
 	}
 
 	/// <summary>
-	/// Builds slots 1 to 3 in order, so the uniqueness filter in getRandomGoalIDForSlot sees the
-	/// items already added for lower slots.
+	/// Builds the slots in order. A fresh goal is compared with the states of all other slots, so
+	/// it also avoids saved goals in higher slots whose items are not built yet.
 	/// </summary>
 	void InstantiateGoals() {
-		for (int slot = 1; slot <= 3; slot++) {
+		for (int slot = 1; slot <= goalSlotCount; slot++) {
 			// A missing state, or a saved id no longer among the definitions, gets a fresh goal;
 			// otherwise the saved progress is kept.
 			if (!player.PlayerGoalStates.ContainsKey(slot) || !Items.ContainsKey(player.PlayerGoalStates[slot].id)) {
@@ -212,6 +218,7 @@
 		if(player.PlayerGoalsCompleted == 0 && previousGoal == string.Empty){
 			goalID = getFirstGoalIDForSlot(slot);
 		}
+		//no first goal wanted, or none defined for this slot
 		if(goalID == string.Empty){
 			goalID = getRandomGoalIDForSlot(slot, previousGoal);
 		}
@@ -254,8 +261,9 @@
 	
 
 	/// <summary>
-	/// The old item is removed first, so it is left out of the uniqueness checks. The new item is
-	/// appended to the end of CurrentGoals, so the list order does not follow slot order.
+	/// The new goal is compared only with the goals in the other slots, so the replaced goal's type
+	/// and currency do not block it. The new item is appended to the end of CurrentGoals, so the
+	/// list order does not follow slot order.
 	/// </summary>
 	public void ReplaceGoal(PlayerGoalItem itm) {
 		var prevGoalId = itm.Data.id;
@@ -275,95 +283,141 @@
 		
 		switch (slot) {
 		case 1:
-			//prestige goal
-			PlayerGoalData prestigeGoal = Items.Values.Where(itm => itm.Goal.Type == PlayerGoalType.prestige && itm.Slot == 1).FirstOrDefault();
-			return prestigeGoal.id;
+			return getFirstGoalIDOfType(slot, PlayerGoalType.prestige);
 		case 2:
-			//Plot unlock
-			PlayerGoalData unlockGoal = Items.Values.Where(itm => itm.Goal.Type == PlayerGoalType.unlockPlot && itm.Slot == 2).FirstOrDefault();
-			return unlockGoal.id;
+			return getFirstGoalIDOfType(slot, PlayerGoalType.unlockPlot);
 		case 3:
-			//Plot planted
-			PlayerGoalData plantGoal = Items.Values.Where(itm => itm.Goal.Type == PlayerGoalType.plant && itm.Slot == 3).FirstOrDefault();
-			return plantGoal.id;
-		default:
-			return null;
-		}
-	}
-	/// <summary>
-	/// Picks a goal for the slot, leaving out previousID and any definition whose type already
-	/// appears among the current goals, unless it differs in currency, upgrade currency or click
+			return getFirstGoalIDOfType(slot, PlayerGoalType.plant);
+		default:
+			return string.Empty;
+		}
+	}
+	/// <summary>
+	/// Returns an empty id when the slot has no definition of the type, which makes
+	/// CreatePlayerGoalStateForSlot draw a random goal instead.
+	/// </summary>
+	string getFirstGoalIDOfType(int slot, PlayerGoalType type){
+		var firstGoal = Items.Values.FirstOrDefault(itm => itm.Slot == slot && itm.Goal.Type == type);
+		return firstGoal != null ? firstGoal.id : string.Empty;
+	}
+	/// <summary>
+	/// Picks a goal for the slot. It should be available to the player, differ from previousID and
+	/// not clash with a goal in another slot. When no definition meets all of that, a clash is
+	/// allowed first, then the previous goal again, and at last any definition of the slot.
+	/// </summary>
+	string getRandomGoalIDForSlot(int slot, string previousID) {
+		var slotGoals = Items.Values.Where(itm => itm.Slot == slot).ToList();
+		if (slotGoals.Count == 0) {
+			throw new InvalidOperationException($"There are no goal definitions for slot {slot}");
+		}
+
+		var goalsInOtherSlots = getGoalsInOtherSlots(slot);
+		var available = slotGoals.Where(itm => isGoalAvailable(itm)).ToList();
+		var replacements = available.Where(itm => itm.id != previousID).ToList();
+		var distinctGoals = replacements
+			.Where(itm => goalsInOtherSlots.Any(other => goalsClash(itm, other)) == false)
+			.ToList();
+
+		if (distinctGoals.Count > 0) {
+			return pickWeightedGoalID(distinctGoals);
+		}
+		if (replacements.Count > 0) {
+			return pickWeightedGoalID(replacements);
+		}
+		if (available.Count > 0) {
+			return pickWeightedGoalID(available);
+		}
+		return pickWeightedGoalID(slotGoals);
+	}
+
+	/// <summary>
+	/// Reads the states and not CurrentGoals, so saved goals count before their items are built.
+	/// States whose id is no longer defined are left out, as they are about to be replaced.
+	/// </summary>
+	List<PlayerGoalData> getGoalsInOtherSlots(int slot) {
+		var output = new List<PlayerGoalData>();
+		for (int otherSlot = 1; otherSlot <= goalSlotCount; otherSlot++) {
+			if (otherSlot == slot || !player.PlayerGoalStates.ContainsKey(otherSlot)) {
+				continue;
+			}
+
+			var id = player.PlayerGoalStates[otherSlot].id;
+			if (Items.ContainsKey(id)) {
+				output.Add(Items[id]);
+			}
+		}
+		return output;
+	}
+
+	/// <summary>
+	/// Tells whether the player's progress allows working on the goal right now.
+	/// </summary>
+	bool isGoalAvailable(PlayerGoalData data) {
+		switch (data.Goal.Type) {
+		case PlayerGoalType.currency:
+			var currency = ((CurrencyGoal) data.Goal).Currency;
+			//seed goal only after the player did at least 1 harvest
+			if (currency == CurrencyType.Seed) {
+				return game.Player.HarvestsDone.Value > 0;
+			}
+			//no gacha goal before gacha unlock
+			if (currency == CurrencyType.Gacha) {
+				return game.Player.MostPlotsUnlocked.Value >= allPlotsCount;
+			}
+			return true;
+		case PlayerGoalType.chooseCrop:
+			//no choosecrop goal before gacha unlock, or without a crop left to choose
+			return game.Player.MostPlotsUnlocked.Value >= allPlotsCount && getNonChosenCropNames().Count > 0;
+		case PlayerGoalType.unlockPlot:
+			//no unlock new plot goal if all are unlocked
+			return game.Player.MostPlotsUnlocked.Value < allPlotsCount;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Goals of the same type clash, unless they differ in currency, upgrade currency or click
 	/// target.
 	/// </summary>
-	string getRandomGoalIDForSlot(int slot, string previousID) {
-		// The previous goal is left out of these lists, so its type and currency do not block the
-		// replacement.
-		List<PlayerGoalType> alreadyExistingGoalTypes = CurrentGoals
-			.Where(goal => goal.Data.id != previousID)
-			.Select(goal => goal.Data.Goal.Type)
-			.ToList();
-		List<CurrencyType> otherExistingCurrencies = CurrentGoals
-			.Where(goal => goal.Data.id != previousID && goal.Data.Goal.Type == PlayerGoalType.currency)
-			.Select(goal => ((CurrencyGoal) goal.Data.Goal).Currency)
-			.ToList();
-		List<CurrencyType> otherExistingUpgradeCurrencies = CurrentGoals
-			.Where(goal => goal.Data.id != previousID && goal.Data.Goal.Type == PlayerGoalType.upgrade)
-			.Select(goal => ((UpgradeGoal) goal.Data.Goal).UpgradeCurrency)
-			.ToList();
-		List<ClickTarget> otherExistingClickTargets = CurrentGoals
-			.Where(goal => goal.Data.id != previousID && goal.Data.Goal.Type == PlayerGoalType.objectClick)
-			.Select(goal => ((ObjectClickGoal) goal.Data.Goal).ClickTarget)
-			.ToList();		
-		
-		int unlockedPlotCount = game.UnlockedPlots.Count;
-		// True when the number of unlocked plots differs from the number of cards that are not
-		// locked, which is the condition for offering a chooseCrop goal.
-		bool nonChosenCrops = unlockedPlotCount != player.CardDatas.Where(cd => cd.CardLevels.Value != CardLevel.Locked).Count();
-		var itemIDs = Items.Values
-			.Where(itm => itm.Slot == slot && itm.id != previousID)
-			.Where(itm => itm.Goal.Type != PlayerGoalType.currency || ((CurrencyGoal) itm.Goal).Currency != CurrencyType.Seed || game.Player.HarvestsDone.Value > 0) //seed goal only after the player did at least 1 harvest
-			.Where(itm => itm.Goal.Type != PlayerGoalType.currency || ((CurrencyGoal) itm.Goal).Currency != CurrencyType.Gacha || (game.Player.MostPlotsUnlocked.Value >= 9)) //no gacha goal before gacha unlock
-			.Where(itm => itm.Goal.Type != PlayerGoalType.chooseCrop || (game.Player.MostPlotsUnlocked.Value >= 9)) //no choosecrop goal before gacha unlock
-			.Where(itm => itm.Goal.Type != PlayerGoalType.chooseCrop || nonChosenCrops) //if there are no non unlocked crops, dont give choosecrop goal
-			.Where(itm => itm.Goal.Type != PlayerGoalType.unlockPlot || (game.Player.MostPlotsUnlocked.Value < 9)) //no unlock new plot goal if 9 unlocked
-			.Where(itm => alreadyExistingGoalTypes.Contains(itm.Goal.Type) == false 
-			              || (itm.Goal.Type == PlayerGoalType.currency && otherExistingCurrencies.Contains(((CurrencyGoal) itm.Goal).Currency) == false)
-			              || (itm.Goal.Type == PlayerGoalType.upgrade && otherExistingUpgradeCurrencies.Contains(((UpgradeGoal) itm.Goal).UpgradeCurrency) == false)
-			              || (itm.Goal.Type == PlayerGoalType.objectClick && otherExistingClickTargets.Contains(((ObjectClickGoal) itm.Goal).ClickTarget) == false)
-			              ) //goals with the same type should have a different currency
-			.Select(itm => itm.id)
-			.ToList();
-
-		
-		 
-		// Builds back-to-back ranges. With weights 3 and 5 the first range is 1 to 4 and the
-		// second is 5 to 10, so randomMax is 11 and the draw returns a value from 1 to 10.
-		m_goalRandomizer.Clear();
-		for (int i = 0; i < itemIDs.Count; i++)
-		{
-			var data = Items[itemIDs[i]];
-			//create a range for each data entry - and this range has a weight of a goal in settings
-			var weightMin = m_goalRandomizer.Count > 0 ? m_goalRandomizer.Last().Item1.Maximum + 1 : 1;
-			var weightMax = weightMin + data.Weight;
-			
-			var randomRange = new Range<int>{Minimum = weightMin, Maximum = weightMax};
-			
-			m_goalRandomizer.Add(new Tuple<Range<int>, string>(randomRange, data.id));
-		}
-
-		//get the highest number and pick a random pick from that range
-		int randomMax = m_goalRandomizer.Last().Item1.Maximum + 1;
-
-		//now pick the winner again based on the value
-		var value = rnd.Next(1, randomMax);
-		// The winner is the first range containing the drawn value, so a heavier definition has a
-		// proportionally wider range to land in.
-		var randomPick = m_goalRandomizer.First(entry => entry.Item1.ContainsValue(value)).Item2;
-
-		if (Items.ContainsKey(randomPick))
-			return randomPick;
-		
-		return previousID;
+	bool goalsClash(PlayerGoalData a, PlayerGoalData b) {
+		if (a.Goal.Type != b.Goal.Type) {
+			return false;
+		}
+
+		switch (a.Goal.Type) {
+		case PlayerGoalType.currency:
+			return ((CurrencyGoal) a.Goal).Currency == ((CurrencyGoal) b.Goal).Currency;
+		case PlayerGoalType.upgrade:
+			return ((UpgradeGoal) a.Goal).UpgradeCurrency == ((UpgradeGoal) b.Goal).UpgradeCurrency;
+		case PlayerGoalType.objectClick:
+			return ((ObjectClickGoal) a.Goal).ClickTarget == ((ObjectClickGoal) b.Goal).ClickTarget;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Draws one of the candidates in proportion to its weight; expects at least one. A weight of
+	/// zero or less is never drawn, unless no candidate has a weight, when all are equally likely.
+	/// </summary>
+	string pickWeightedGoalID(List<PlayerGoalData> candidates) {
+		int totalWeight = candidates.Sum(itm => Mathf.Max(0, itm.Weight));
+		if (totalWeight == 0) {
+			return candidates[rnd.Next(0, candidates.Count)].id;
+		}
+
+		// With weights 3 and 5 the roll is 0 to 7: 0 to 2 picks the first, 3 to 7 the second.
+		int roll = rnd.Next(0, totalWeight);
+		foreach (var candidate in candidates) {
+			roll -= Mathf.Max(0, candidate.Weight);
+			if (roll < 0) {
+				return candidate.id;
+			}
+		}
+
+		//should never get here, the roll is always below the total weight
+		return candidates[candidates.Count - 1].id;
 	}
 	/// <summary>
 	/// Spend and MultiplySpend currency goals track spending and all other currency actions track
@@ -423,19 +477,28 @@
 		}
 		return "Carrots";
 	}
+	/// <summary>
+	/// Returns crops whose card is not locked but which have no unlocked plot of the same name. A
+	/// chooseCrop goal is available only while there is at least one.
+	/// </summary>
+	List<string> getNonChosenCropNames(){
+		var unlockedPlotNames = game.UnlockedPlots.Select(pm => pm.Data.Name).ToList();
+
+		return player.CardDatas
+			.Where(cd => cd.CardLevels.Value != CardLevel.Locked)
+			.Select(cd => cd.IngredientName)
+			.Where(cropName => unlockedPlotNames.Contains(cropName) == false)
+			.ToList();
+	}
 	string getRandomNonChosenPlotName(){
-		var unlockedPlotNames = game.UnlockedPlots.Select(pm => pm.Data.Name).ToList();
-
-		// Returns crops whose card is not locked but which have no unlocked plot of the same name.
-		var chosenCrops = player.CardDatas.Where(cd => cd.CardLevels.Value != CardLevel.Locked).Select(cd => cd.IngredientName);
-		var nonChosenCrops = chosenCrops.Where(cropName => unlockedPlotNames.Contains(cropName) == false).ToList();
+		var nonChosenCrops = getNonChosenCropNames();
 
 		if (nonChosenCrops.Count > 0) {
-			var index = rnd.Next(0, nonChosenCrops.Count());
+			var index = rnd.Next(0, nonChosenCrops.Count);
 			return nonChosenCrops[index];
 		}
 
-		//should never get here
+		//only for a goal picked as a last resort, or saved without a crop name
 		return "Carrots";	
 	}
 
@@ -455,7 +518,7 @@
 		case PlayerGoalType.unlockPlot:
 			// The target is one more than the most plots ever unlocked, capped at 9: with a best
 			// of 4 the target is 5.
-			return Mathf.Min(game.Player.MostPlotsUnlocked.Value + 1, 9);
+			return Mathf.Min(game.Player.MostPlotsUnlocked.Value + 1, allPlotsCount);
 		case PlayerGoalType.currency:
 			var currencyGoal = (CurrencyGoal) data.Goal;
 			// Multiply actions scale with the player's current balance, while fixed actions use
